The playback service takes its Wi-Fi lock every time it enters the foreground and keeps it until it leaves, whatever the device is connected to. On mobile data, with Wi-Fi off, or while playing local files, that lock does nothing useful. It can still keep the Wi-Fi radio busy and drain the battery. The lock should be held only while a Wi-Fi network is actually available during foreground playback. If Wi-Fi connects partway through playback, the lock should be taken. If Wi-Fi drops, the lock should be released. Wake-lock behaviour and the foreground start/stop contract stay as they are.

Today `StartForeground_Wake_Wifi` calls `ToggleWakeAndWifi(true, acquireScreenDim, true)` before entering the foreground. `ToggleWakeAndWifi` ties the Wi-Fi lock to its `wifi` argument with nothing in between: true means `AcquireWifiLock`, false means `ReleaseWifiLock`. The service never asks whether the device is on Wi-Fi. The lock is a full-mode `WifiManager.WifiLock` created once and reused. It is held from the first foreground start until `StopForeground_Wake_Wifi` or `OnDestroy` passes false. So the Wi-Fi lock's lifetime equals the foreground period, not the time the service is really using Wi-Fi.

Here is a concrete case. The device is on mobile data and plays something. `StartForeground_Wake_Wifi(id, notification, false)` runs, `wifi` is true, and `wifiLock.IsHeld` becomes true for the whole session. Nothing in these lines ever releases it before the stop call. The same happens when the user turns Wi-Fi on halfway through and off again: the lock stays held throughout, and the change of network makes no difference.

What I want is a split between wanting the lock and holding it. The foreground start expresses the want. Whether the lock is actually held depends on whether a Wi-Fi network is currently available. The file already imports `Android.Net` without using it, and `ConnectivityManager` from that namespace is the natural source of that signal. I will register a `ConnectivityManager.NetworkCallback` for a `NetworkRequest` built with `AddTransportType(TransportType.Wifi)`. Android calls `OnAvailable` for each matching network, including the ones present when the callback registers, and `OnLost` when each one goes away.

I considered a one-off check of the active network at foreground start. It would fix the mobile-data case but not the mid-session changes. `StartForeground_Wake_Wifi` probably runs again on status changes, but nothing guarantees a call when the network changes. A broadcast receiver for connectivity changes, shaped like `audioNoisyReceiver`, was the other obvious option. The connectivity broadcasts are deprecated, though, and a network callback keyed to Wi-Fi transport gives exactly the events I need. So the callback approach covers both cases, and its registration lifetime mirrors the receiver's.

The callback keeps a set of the Wi-Fi networks it has seen available, keyed by `Network.ToString()`. `Network.ToString()` is the network id, which is stable per network. I use it so that I do not depend on how `Equals` maps across the binding. Wi-Fi counts as available when the set is non-empty. `ConnectivityManager` invokes callbacks on its own thread, while the lock fields and `StartForeground_Wake_Wifi` are touched from the main thread, probably. To avoid racing on the lazily created `wifiLock`, every update is posted through a `Handler` on `Looper.MainLooper`. The set is changed only inside the posted action, so it also lives on one thread, and `System.Collections.Generic` has to be imported for it.

The service side has three pieces. The first is a `wifiLockWanted` flag, set from the `wifi` argument inside `ToggleWakeAndWifi`. The second is a `wifiNetworkCallback` field that is non-null while registered. The third is a handler that receives the callback and the availability flag and acquires or releases the lock. That handler returns early when the reporting callback is no longer the registered one, or when the lock is not wanted. This matters because an action posted just before unregistering can still run afterwards. Without the check, a late `OnAvailable` could re-take the lock after `StopForeground_Wake_Wifi`, which is the very leak I am removing.

`ToggleWakeAndWifi` keeps its signature and its callers. With `wifi` true it starts watching. If a callback is already registered, that is a no-op, so repeated foreground starts neither double-register nor disturb a lock that is already held. With `wifi` false it stops watching and then releases the lock. `OnDestroy` already calls `ToggleWakeAndWifi(false, false, false)`. So a service destroyed while in the foreground also unregisters the network callback and needs no separate handling, and I only extend the comment there to say so.

Registration can fail. `RegisterNetworkCallback` can throw a runtime exception, for instance when the platform's per-app callback limit is reached. The existing lock helpers log and swallow `Java.Lang.RuntimeException`, and I follow that style. When registration fails, I log it and call `AcquireWifiLock` directly, which restores the current behaviour of holding the lock for the whole foreground period. Losing the lock while streaming over Wi-Fi would be worse than holding it needlessly. The field stays null in that case, so the next foreground start tries to register again. Unregistering also catches and logs. The field is cleared before the call, so a failed unregister cannot leave the service believing it is still watching.

With the new lines, the mobile-data example goes like this. `StartForeground_Wake_Wifi(id, notification, false)` sets `wifiLockWanted` to true and registers the callback. No `OnAvailable` arrives because no Wi-Fi network matches, so `wifiLock` is either never created or stays unheld. If Wi-Fi connects later, `OnAvailable` posts an update, the set size goes from 0 to 1, and `AcquireWifiLock` runs. When that network is lost, the size returns to 0 and `ReleaseWifiLock` runs. On `StopForeground_Wake_Wifi(true)`, `wifiLockWanted` becomes false, the callback is unregistered and the lock is released, exactly as before.

In the Wi-Fi case, the lock is no longer taken synchronously inside `StartForeground_Wake_Wifi`. It is taken a moment later, once the registration delivers `OnAvailable` for the current network and the post reaches the main looper. That delay is tiny compared with buffering a stream, and the partial wake lock is still acquired synchronously. So the CPU is never left unprotected during the gap.

Several comments become false and need mending. The header says the foreground service "holds ... a Wi-Fi lock". That now becomes a Wi-Fi lock held while Wi-Fi is available. The note in `StartForeground_Wake_Wifi` says the partial and Wi-Fi locks are always requested. The one above `ToggleWakeAndWifi` says each flag independently acquires or releases its own lock, which is no longer true of `wifi`. I also extend the in-method comment about keeping Wi-Fi alive. The full-mode lock, its tag and its reuse stay untouched, because only the timing of acquire and release changes.

Nothing callers see changes shape. `BindService`, `GetService`, `ServiceForegroundActive` and both foreground methods keep their signatures and meaning. `MediaSessionManager` keeps caching the getter, and the session tests keep binding the service the same way. The only observable difference is the Wi-Fi lock's held state while no Wi-Fi network is present.

A test should pin down four things. First, with no Wi-Fi network, the Wi-Fi lock is not held after a foreground start. Second, a simulated availability report on the registered callback takes the lock, and a loss report releases it. Third, a report delivered by a callback after `StopForeground_Wake_Wifi` leaves the lock released. Fourth, two consecutive foreground starts leave exactly one callback registered, and the stop call unregisters it. A destroy while in the foreground should also leave nothing registered.

One edge I checked is that the set can briefly hold two Wi-Fi networks during a handover. Losing the old one then leaves the size at 1 and keeps the lock held, which is correct. The handler ignores whether this is a transition or a repeat report, because `AcquireWifiLock` and `ReleaseWifiLock` are already guarded by `IsHeld` and stay idempotent.

@@ -3,8 +3,9 @@
  * than starting. BindService returns an IServiceGetter whose task completes with the service
  * instance once Android connects the binding. Callers then use StartForeground_Wake_Wifi and
  * StopForeground_Wake_Wifi to enter and leave the foreground state. While in the foreground, the
- * service holds a partial wake lock, an optional screen-dim wake lock and a Wi-Fi lock, and it
- * listens for the audio-becoming-noisy broadcast so it can pause. Notification button taps arrive
+ * service holds a partial wake lock and an optional screen-dim wake lock, holds a Wi-Fi lock only
+ * while a Wi-Fi network is available, and listens for the audio-becoming-noisy broadcast so it
+ * can pause. Notification button taps arrive
  * as start commands and are handed to MediaSessionActionHandler.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Music.D
@@ -66,6 +68,45 @@
             public AudioService Service { get; }
         }
 
+        // Tracks the Wi-Fi networks that match the request and reports whether any is available.
+        // ConnectivityManager calls it on its own thread, so every change is posted to the main
+        // looper before the set or the service's Wi-Fi lock is touched.
+        private class WifiNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            public WifiNetworkCallback(AudioService service) => this.service = service;
+
+            public override void OnAvailable(Network network)
+            {
+                base.OnAvailable(network);
+                Update(network, true);
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                Update(network, false);
+            }
+
+            private void Update(Network network, bool available)
+            {
+                var key = network.ToString();
+
+                handler.Post(() =>
+                {
+                    if (available)
+                        networks.Add(key);
+                    else
+                        networks.Remove(key);
+
+                    service.OnWifiAvailabilityChanged(this, networks.Count > 0);
+                });
+            }
+
+            private readonly AudioService service;
+            private readonly Handler handler = new Handler(Looper.MainLooper);
+            private readonly HashSet<string> networks = new HashSet<string>();
+        }
+
         // These locks are created on first acquire, stored in these fields and reused afterwards.
         // Each stays null until its first acquire.
         private PowerManager.WakeLock partialWakeLock;
@@ -76,6 +117,14 @@
         // registers it and each stop unregisters it.
         private AndroidBroadcastReceiver audioNoisyReceiver;
 
+        // Registered while the service wants the Wi-Fi lock and null otherwise. It reports when
+        // Wi-Fi networks come and go so the lock is held only while one is available.
+        private WifiNetworkCallback wifiNetworkCallback;
+
+        // True between a foreground start and the matching stop, while playback wants the Wi-Fi
+        // lock whenever Wi-Fi is available.
+        private bool wifiLockWanted;
+
         // Set right after StartForeground and cleared right after StopForeground.
         // MediaNotificationManager reads it through MediaSessionManager to decide whether to show
         // the stop button and whether a Stopped status may post a notification.
@@ -104,8 +153,9 @@
         {
             Logger.LogDebugUnexpectedError(nameof(AudioService), nameof(OnDestroy));
 
-            // The locks are released and the receiver unregistered here because the service can be
-            // destroyed while still foreground, without passing through StopForeground_Wake_Wifi.
+            // The locks are released, the Wi-Fi network callback and the receiver unregistered
+            // here because the service can be destroyed while still foreground, without passing
+            // through StopForeground_Wake_Wifi.
             ToggleWakeAndWifi(false, false, false);
             audioNoisyReceiver?.Unregister();
             audioNoisyReceiver = null;
@@ -128,8 +178,9 @@
         // noisy-audio receiver.
         public void StartForeground_Wake_Wifi(int id, Notification notification, bool acquireScreenDim)
         {
-            // The partial and Wi-Fi locks are always requested. Passing false for screen-dim
-            // releases a screen-dim lock left over from an earlier call.
+            // The partial lock is always requested and Wi-Fi is always watched, so the Wi-Fi lock
+            // is taken once a Wi-Fi network is available. Passing false for screen-dim releases a
+            // screen-dim lock left over from an earlier call.
             ToggleWakeAndWifi(true, acquireScreenDim, true);
 
             StartForeground(id, notification);
@@ -162,8 +213,9 @@
             audioNoisyReceiver?.Unregister();
         }
 
-        // Each flag independently acquires or releases its own lock. A call with all three false
-        // therefore releases every held lock.
+        // Each wake-lock flag independently acquires or releases its own lock. The wifi flag starts
+        // or stops watching Wi-Fi availability, which decides whether the Wi-Fi lock is held. A
+        // call with all three false therefore releases every held lock.
         private void ToggleWakeAndWifi(bool partial, bool screenDim, bool wifi)
         {
             if (partial)
@@ -191,49 +243,116 @@
                 ReleaseWakeLock(ref screenDimWakeLock);
 
             // We need to keep the Wifi alive if we are doing any sort of networking during
-            // sleep to ensure the process isn't terminated during sleep:
+            // sleep to ensure the process isn't terminated during sleep. The lock itself is only
+            // taken while a Wi-Fi network is available, as reported by the network callback:
+            wifiLockWanted = wifi;
+
             if (wifi)
+                StartWatchingWifi();
+            else
+            {
+                StopWatchingWifi();
+                ReleaseWifiLock();
+            }
+        }
+
+        // Takes the lock by ref so that a lock created lazily here is stored back into the
+        // caller's field. The IsHeld check means repeated starts acquire the lock only once.
+        private static void AcquireWakeLock(ref PowerManager.WakeLock wakeLock, WakeLockFlags flags)
+        {
+            try
+            {
+                if (wakeLock == null)
+                {
+                    var powerManager = App.Instance.GetService<PowerManager>(Context.PowerService);
+
+                    wakeLock = powerManager.NewWakeLock(flags, nameof(MediaNotificationManager));
+                }
+
+                if (!wakeLock.IsHeld)
+                    wakeLock.Acquire();
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Java runtime failures are logged and swallowed, so playback continues without
+                // the lock.
+                Logger.LogException(ex);
+            }
+        }
+
+        private static void ReleaseWakeLock(ref PowerManager.WakeLock wakeLock)
+        {
+            try
+            {
+                // A null lock was never created, so there is nothing to release.
+                if (wakeLock?.IsHeld == true)
+                    wakeLock.Release();
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        // Registering is a no-op while a callback is already registered, so repeated foreground
+        // starts keep the current callback and the lock state it produced.
+        private void StartWatchingWifi()
+        {
+            if (wifiNetworkCallback != null)
+                return;
+
+            try
+            {
+                var connectivityManager = App.Instance.GetService<ConnectivityManager>(Context.ConnectivityService);
+                var request = new NetworkRequest.Builder()
+                    .AddTransportType(TransportType.Wifi)
+                    .Build();
+                var callback = new WifiNetworkCallback(this);
+
+                connectivityManager.RegisterNetworkCallback(request, callback);
+                wifiNetworkCallback = callback;
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Without a callback the service cannot tell when Wi-Fi is available, so it falls
+                // back to holding the Wi-Fi lock for the whole foreground period.
+                Logger.LogException(ex);
+                AcquireWifiLock();
+            }
+        }
+
+        // The field is cleared first, so reports still queued from this callback are ignored.
+        private void StopWatchingWifi()
+        {
+            var callback = wifiNetworkCallback;
+            wifiNetworkCallback = null;
+
+            if (callback == null)
+                return;
+
+            try
+            {
+                var connectivityManager = App.Instance.GetService<ConnectivityManager>(Context.ConnectivityService);
+
+                connectivityManager.UnregisterNetworkCallback(callback);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        // Runs on the main looper. Reports from a callback that is no longer registered, or while
+        // the lock is not wanted, are ignored so they cannot re-take the lock after a stop.
+        private void OnWifiAvailabilityChanged(WifiNetworkCallback callback, bool wifiAvailable)
+        {
+            if (callback != wifiNetworkCallback || !wifiLockWanted)
+                return;
+
+            if (wifiAvailable)
                 AcquireWifiLock();
             else
                 ReleaseWifiLock();
-        }
-
-        // Takes the lock by ref so that a lock created lazily here is stored back into the
-        // caller's field. The IsHeld check means repeated starts acquire the lock only once.
-        private static void AcquireWakeLock(ref PowerManager.WakeLock wakeLock, WakeLockFlags flags)
-        {
-            try
-            {
-                if (wakeLock == null)
-                {
-                    var powerManager = App.Instance.GetService<PowerManager>(Context.PowerService);
-
-                    wakeLock = powerManager.NewWakeLock(flags, nameof(MediaNotificationManager));
-                }
-
-                if (!wakeLock.IsHeld)
-                    wakeLock.Acquire();
-            }
-            catch (Java.Lang.RuntimeException ex)
-            {
-                // Java runtime failures are logged and swallowed, so playback continues without
-                // the lock.
-                Logger.LogException(ex);
-            }
-        }
-
-        private static void ReleaseWakeLock(ref PowerManager.WakeLock wakeLock)
-        {
-            try
-            {
-                // A null lock was never created, so there is nothing to release.
-                if (wakeLock?.IsHeld == true)
-                    wakeLock.Release();
-            }
-            catch (Java.Lang.RuntimeException ex)
-            {
-                Logger.LogException(ex);
-            }
         }
 
         private void AcquireWifiLock()
